The cache wrapper can enumerate and look up Internet Explorer cache entries, but it cannot remove anything. There is no way to delete a single cached URL, to purge every entry that matches a pattern, or to empty the cache. The group enumeration is also a dead end: it finds groups, but a caller can never learn a group's id, so nothing can be done with the groups it finds. Callers that need to invalidate stale pages have to go to the native API themselves. The wrapper should support removing entries and groups, including clearing the whole cache, without disturbing an enumeration already in progress.

Today the class is read-only. FindFirstUrlCacheEntry and FindNextUrlCacheEntry walk the entries that match a pattern. RetrieveUrlCacheEntryFile returns one entry and unlocks it straight away. FindFirstUrlCacheGroup and FindNextUrlCacheGroup step through cache groups. None of these can remove anything. An application that fetches a page, finds its cached copy outdated and wants it gone has no call to make here.

The group half is unfinished in a more visible way. FindFirstUrlCacheGroup fills the private field groupId and returns only a bool, and FindNextUrlCacheGroup writes the next id into the same private field. There is no accessor, so the id lives and dies inside the object. Enumerating groups therefore tells a caller only how many groups exist. The first step is a read-only GroupId property that returns the field. It starts at 0 and FindFirstUrlCacheGroup resets it to 0, so after a failed search it reads 0, which is never a valid group id. Nothing that exists today changes; the two group methods keep their bool results.

For a single entry, wininet's DeleteUrlCacheEntry takes just the URL. The file's usual habit is to give the private extern and the public wrapper the same name and tell them apart by their parameters. That cannot work here, because both would take a single string. So the extern gets a distinct managed name, NativeDeleteUrlCacheEntry, and keeps EntryPoint = "DeleteUrlCacheEntry". The public DeleteUrlCacheEntry(string url) simply returns its bool. A false result covers an entry that does not exist and one that is locked by another reader. I pass that through rather than throwing, which matches how the bool-returning externs are already used.

Deleting by pattern is where the design choice matters. The obvious approach is to reuse the public FindFirstUrlCacheEntry and FindNextUrlCacheEntry, but both keep their enumeration state in the instance field handle. A pattern delete built on them would overwrite the handle of any enumeration the caller has in progress, and the caller's next FindNextUrlCacheEntry would continue from the wrong place. So DeleteUrlCacheEntries(pattern) drives the private externs directly with a local handle, find. It closes that handle in a finally block and never touches handle or GroupHandle. The existing Close still closes exactly what it closed before.

The loop follows the same two-step sizing the file uses elsewhere. First it calls with a null buffer to learn size, then it builds an InternetCacheEntryInfo of that size and calls again to fill it. After each fill the entry's SourceUrlName is passed to the native delete. Only successful deletes are counted, so the return value says how many entries actually went away, not how many matched. Deleting the current entry while the enumeration continues is the usual way to purge wininet's cache, and the handle stays valid across it.

There is one detail the public FindFirstUrlCacheEntry glosses over. It overwrites handle with the result of the sizing call without checking it. In my helper, if that first call does return a handle, I close it before the real call, so the pattern delete leaks nothing. If the sizing call leaves size at 0, there is nothing to enumerate and the method returns 0 without allocating a buffer.

The loop stops in three cases. The next sizing call can leave size at 0, the filling call can return false, or the first filling call can return no handle. In the last case nothing was opened, so the method returns 0 before the try block. In the other two the finally block closes find.

Here is an example with a pattern that matches nothing, such as the site's "never.html". At present the only thing a caller can do is FindFirstUrlCacheEntry, which returns null. With the new method, the sizing call returns no handle and leaves size at 0, and DeleteUrlCacheEntries returns 0 at once. Now take a pattern that matches three entries, one of them locked. The loop fills three buffers, one after another, and calls the native delete three times. Two calls succeed and one returns false, so the result is 2. If the caller had an enumeration open on the same object, its handle is untouched afterwards.

Groups need their own removal. DeleteUrlCacheGroup takes a GROUPID, which is a 64-bit value, so it maps to long just as lpGroupId already does. The other two parameters are a flags DWORD and a reserved pointer. A group deleted without flags leaves its entries behind as orphans, which is rarely what someone clearing the cache wants. So the public DeleteUrlCacheGroup(long id) passes CACHEGROUP_FLAG_FLUSHURL_ONDELETE, which is 0x2, and the group's entries are removed along with it. I keep that value in a private constant beside the group fields rather than as a bare number in the call. The public overload has one parameter and the extern has three, so here the file's usual same-name habit is fine.

ClearCache() puts the pieces together. It first walks the groups and deletes each one with the flush flag, then calls DeleteUrlCacheEntries(null). A null search pattern is marshalled as a NULL pointer, and wininet treats that as matching every entry. The group walk also uses a local handle, groups, and closes it with FindCloseUrlCache in a finally block. That is the same call Close already uses for GroupHandle, so group handles are known to close that way. GroupHandle and groupId are left alone, so a caller stepping through groups with the public methods is not disturbed either. A do/while loop fits here because FindFirstUrlCacheGroup has already produced the first id by the time the loop starts. The return value is the number of entries deleted by pattern. Entries removed through their group's flush are not counted, and I state that in the doc comment so nobody reads the number as a total.

To go with GroupId, the two existing group methods get summaries. These say that the id they find is read through the property, and the first says that the group handle is released by Close. They also make clear that FindNextUrlCacheGroup only makes sense after a successful FindFirstUrlCacheGroup.

Nothing existing changes behaviour. Every current method keeps its signature and results, Close still closes the same two handles, and no stored format or setting is involved. The call that looks up a cached file by its absolute URI still gets the same entry back. The test that enumerates entries under a pattern and then calls Close behaves exactly as before. So do the null checks for "never.html" and the false result from FindFirstUrlCacheGroup when no groups exist.

Tests should pin down several things. DeleteUrlCacheEntry on a URL that was never cached returns false. DeleteUrlCacheEntries on the "never.html" pattern returns 0. After a page is fetched and cached, DeleteUrlCacheEntry on its URL returns true, and RetrieveUrlCacheEntryFile on that URL then returns null. A pattern delete run halfway through a public enumeration must not break that enumeration. GroupId must read 0 whenever FindFirstUrlCacheGroup returns false. And after ClearCache, FindFirstUrlCacheEntry on the site's cache prefix returns null.

@@ -208,6 +208,20 @@
         private long groupId = 0;
 
         /// <summary>
+        /// Flag for DeleteUrlCacheGroup: also delete the entries that belong to the group
+        /// </summary>
+        private const int CACHEGROUP_FLAG_FLUSHURL_ONDELETE = 0x2;
+
+        /// <summary>
+        /// Gets the id of the cache group found by the last call to FindFirstUrlCacheGroup
+        /// or FindNextUrlCacheGroup (0 if none was found)
+        /// </summary>
+        public long GroupId
+        {
+            get { return groupId; }
+        }
+
+        /// <summary>
         /// Creates an instance of the Cache object
         /// </summary>
 		public Cache()
@@ -268,6 +282,11 @@
 			ref long lpGroupId,
 			IntPtr lpReserved);
 
+        /// <summary>
+        /// Begins the enumeration of the cache groups. The id of the group found is
+        /// available through GroupId; the enumeration handle is released by Close.
+        /// </summary>
+        /// <returns>true if a group was found</returns>
         public bool FindFirstUrlCacheGroup()
         {
             GroupHandle = IntPtr.Zero;
@@ -286,9 +305,30 @@
             ref long lpGroupId,
             IntPtr lpReserved);
 
+        /// <summary>
+        /// Moves to the next cache group of the enumeration started by
+        /// FindFirstUrlCacheGroup. The id of the group found is available through GroupId.
+        /// </summary>
+        /// <returns>true if another group was found</returns>
         public bool FindNextUrlCacheGroup()
         {
             return FindNextUrlCacheGroup(GroupHandle, ref groupId, IntPtr.Zero);
+        }
+
+        [DllImport("wininet", EntryPoint = "DeleteUrlCacheGroup")]
+        private static extern bool DeleteUrlCacheGroup(
+            long lGroupId,
+            int dwFlags,
+            IntPtr lpReserved);
+
+        /// <summary>
+        /// Deletes a cache group together with the cache entries that belong to it
+        /// </summary>
+        /// <param name="id">The id of the group, as given by GroupId</param>
+        /// <returns>true if the group was deleted</returns>
+        public bool DeleteUrlCacheGroup(long id)
+        {
+            return DeleteUrlCacheGroup(id, CACHEGROUP_FLAG_FLUSHURL_ONDELETE, IntPtr.Zero);
         }
 
 		[DllImport("wininet", EntryPoint = "FindNextUrlCacheEntry")]
@@ -348,6 +388,21 @@
 			string lpszUrlSearchPattern,
 			int dwReserved);
 
+		[DllImport("wininet", EntryPoint = "DeleteUrlCacheEntry")]
+		private static extern bool NativeDeleteUrlCacheEntry(
+			string lpszUrlName);
+
+		/// <summary>
+		/// Removes the cache entry for the given URL, along with its local file
+		/// </summary>
+		/// <param name="url">The source URL of the entry</param>
+		/// <returns>true if the entry was deleted; false if there is no such entry
+		/// or it is locked</returns>
+		public bool DeleteUrlCacheEntry(string url)
+		{
+			return NativeDeleteUrlCacheEntry(url);
+		}
+
 		/// -------------------------------------------------------------------------
 		/// <summary>
 		/// Checks for a cached instance of the file and returns a 
@@ -388,6 +443,92 @@
 			}			
 		}
 
+		/// <summary>
+		/// Deletes every cache entry matching the given pattern. An enumeration started
+		/// with FindFirstUrlCacheEntry is not disturbed.
+		/// </summary>
+		/// <param name="pattern">The pattern to match, or null for all entries</param>
+		/// <returns>The number of entries that were deleted</returns>
+		public int DeleteUrlCacheEntries(string pattern)
+		{
+			int deleted = 0;
+
+			// call once with no buffer to get the size of the first entry
+			int size = 0;
+			IntPtr find = FindFirstUrlCacheEntry(pattern, null, ref size);
+			if (find != IntPtr.Zero)
+			{
+				FindCloseUrlCache(find);
+			}
+			if (size <= 0)
+			{
+				return 0;
+			}
+
+			InternetCacheEntryInfo info = new InternetCacheEntryInfo(size);
+			find = FindFirstUrlCacheEntry(pattern, info.ToByteArray(), ref size);
+			if (find == IntPtr.Zero)
+			{
+				return 0;
+			}
+
+			try
+			{
+				for (;;)
+				{
+					if (NativeDeleteUrlCacheEntry(info.SourceUrlName))
+					{
+						deleted++;
+					}
+
+					// get the size of the next entry, then the entry itself
+					size = 0;
+					FindNextUrlCacheEntry(find, null, ref size);
+					if (size <= 0)
+					{
+						break;
+					}
+					info = new InternetCacheEntryInfo(size);
+					if (!FindNextUrlCacheEntry(find, info.ToByteArray(), ref size))
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				FindCloseUrlCache(find);
+			}
+			return deleted;
+		}
+
+		/// <summary>
+		/// Empties the cache: deletes every cache group with its entries, then every
+		/// remaining entry. An enumeration in progress is not disturbed.
+		/// </summary>
+		/// <returns>The number of entries deleted after the groups were removed</returns>
+		public int ClearCache()
+		{
+			long id = 0;
+			IntPtr groups = FindFirstUrlCacheGroup(0, 0, IntPtr.Zero, 0, ref id, IntPtr.Zero);
+			if (groups != IntPtr.Zero)
+			{
+				try
+				{
+					do
+					{
+						DeleteUrlCacheGroup(id, CACHEGROUP_FLAG_FLUSHURL_ONDELETE, IntPtr.Zero);
+					}
+					while (FindNextUrlCacheGroup(groups, ref id, IntPtr.Zero));
+				}
+				finally
+				{
+					FindCloseUrlCache(groups);
+				}
+			}
+			return DeleteUrlCacheEntries(null);
+		}
+
 		/// -------------------------------------------------------------------------
 		/// <summary>
 		/// Closes the currently active enumeration handle
